The "add to tab" menu offers close to thirty kinds of card under five headings, and nothing in the card catalogue can tell whether a card fits something a person types. Comparing against the title alone would miss everyday words: nobody looking for "VAT" or "voids" finds those in a heading. We want the catalogue to answer, for any card and any typed text, whether the card fits, using its title, its description and common other words for it, and also a title the user gave it. Empty text should fit every card. Existing titles, descriptions, headings and menu texts must stay exactly as they are.

The class maps a DashboardPanelType to text: DefaultTitle gives a name such as "Open orders", Description gives one line for the "add to tab" menu, and Groups holds five headings. All of that is made for reading. Nothing takes text in and says which card it belongs to, so a menu that wants a filter box has to invent its own rule, and every such place would probably invent a slightly different one. The class summary already claims to be the one place that makes the card, its settings and the menu name a card alike, so the rule for finding a card belongs beside the names.

The need goes beyond comparing strings. The titles are short and each picks one word for a thing that people call several things. An open order is an unpaid bill or a table to a waiter, yet "Open orders" and "The orders still open, and the oldest of them" contain neither word. A plain search over the present texts therefore fails precisely for the people who do not already know what the card is called, and they are the ones who would type something instead of scanning the headings.

I could stretch the descriptions until they contain the missing words, but those lines are shown to the user, and a description stuffed with synonyms reads badly. I prefer a separate switch, SearchWords, in the same shape as the other switches here, returning a few words per card that are never displayed. It stays private, because nobody outside needs the list, only the answer. Its default arm returns an empty string, as the one in Description does, so a card type that is added later is still found by its title and description until someone writes words for it.

The answer itself is a public method, Matches, taking the type, the typed text and optionally the title the user gave the card. That last argument matters because the services and the dashboard page already prefer a panel's own title and fall back to DefaultTitle only when it is blank. A person who has renamed a card looks for the new name. I keep the default title in the searched text as well, so renaming a card never makes it harder to find by what it originally says.

For the comparison I want each typed word to begin some word of the card, with all typed words required. Prefixes suit a box that filters while one types: "ord" already finds "orders". A plain substring test would also accept the middle of words, so "age" would hit anything that mentions averages, and short input would filter almost nothing. Requiring the whole phrase in order would be too strict the other way, since "orders open" should find "Open orders" just as well.

Take "unpaid orders" against ActiveOrders. With the present lines there is no method to ask, and looking for that phrase in the title or the description finds nothing, since "unpaid" stands in neither. With the new lines the typed text becomes "unpaid" and "orders"; the first begins a word from SearchWords, which holds "tables bills unpaid" for this card, and the second begins "orders" in the title, so the result is true. For "vat" against the same card no word begins that way and the result is false, while TaxBreakdown carries "vat" among its words and answers true.

Punctuation needs care, because both sides have it. I split the card's texts and the typed text on the same set of characters: space, comma, full stop, colon, both kinds of apostrophe, double quote, hyphen and slash. A card that somebody has titled "Bar cash-ups" becomes "Bar", "cash" and "ups", and typing "cash-up" becomes "cash" and "up", so it matches. The curly apostrophe is in the set because phone keyboards like to insert it. Someone who types "cashup" in one piece is served by the search words of Cashups, which contain it.

Empty input has to fit everything, otherwise a menu would open blank before the first key is pressed. After splitting with empty entries removed, null, an empty string, spaces only and a lone hyphen all give zero words, so one length check covers them. I make that case explicit even though All over an empty array would be true anyway: the intent is worth seeing, and it avoids building the card's text for nothing.

Letter case is ignored with an ordinal comparison. A culture-aware one would depend on the device, and under Turkish rules a capital I does not equal a small i, which would quietly break a word such as "invoices" typed with a capital. The price is that accents count: a custom title with an accented letter is not found by the plain one. I accept that, as the built-in texts are English and the search words are plain letters.

A prefix rule has one awkward side: a plural does not begin its singular. "hours" is not a prefix of anything in a text that only says "hour". I deal with this in the word list rather than with stemming code, so where a title or description probably has only the singular, the plural is among the search words, as with "hours", "departments" and "payments". For the same reason both "category" and "categories" are listed, since neither begins the other.

I deliberately leave the headings and the "View all" texts out of the search. "Money and staff" is one heading, so a search for "staff" that included it would bring up whatever is listed under it, money cards as well. The staff cards get the word through SearchWords instead. The hints, such as "Every event of the audit trail, for the days you choose.", describe the report behind a card rather than the card, and would mostly add noise.

Nothing that exists changes its result. DefaultTitle and Description keep their signatures and every arm; only Description's comment gains, and a new comment on DefaultTitle carries, a remark that the texts are now searched too, because whoever rewords them should know that it affects what is found. The callers that show titles, descriptions and headings get the same strings as before. I import System and System.Linq for the comparison options, All and Any; if the project already imports them globally, the repetition is harmless. Showing a search box in the menu is a separate step for whoever owns that component.

A test should pin down null, empty and blank input as true for every type, "unpaid orders" as true and "vat" as false for ActiveOrders, "VAT" as true for TaxBreakdown, and "cash-up" against the custom title "Bar cash-ups". It should also check that "orders unpaid" gives the same answer as the other order, that "unpaid vat" is false for ActiveOrders because one word is not enough, and that a renamed card still answers to its default title. A loop asserting that each type matches its own DefaultTitle would guard against a future title containing a separator that only one side knows.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using JalsaLix.Waiter.Shared.Models;
 
 namespace JalsaLix.Waiter.Shared.Components.Dashboard;
@@ -5,6 +7,7 @@
 /// <summary>
 /// What each kind of dashboard card is called, what it says about itself and where its "View all"
 /// menu leads — one place, so the card, its settings and the "add to tab" menu name it alike.
+/// It also tells whether a card fits what somebody types to find one.
 /// </summary>
 public static class DashboardPanelCard
 {
@@ -15,6 +18,12 @@
     public static readonly string[] Groups =
         ["Trading", "Sales breakdown", "Money and staff", "Receipts and printing", "Reports"];
 
+    /// <summary>What ends a word, both in the texts of a card and in what is typed to find it.</summary>
+    private static readonly char[] WordBreaks = [' ', ',', '.', ':', '\'', '’', '"', '-', '/'];
+
+    /// <summary>
+    /// The card's name as long as the user gave it none. <see cref="Matches"/> looks in it too.
+    /// </summary>
     public static string DefaultTitle(DashboardPanelType type) => type switch
     {
         DashboardPanelType.ActiveOrders => "Open orders",
@@ -48,7 +57,10 @@
         _ => type.ToString(),
     };
 
-    /// <summary>One line on what the card shows, for the "add to tab" menu.</summary>
+    /// <summary>
+    /// One line on what the card shows, for the "add to tab" menu. <see cref="Matches"/> looks in
+    /// it too.
+    /// </summary>
     public static string Description(DashboardPanelType type) => type switch
     {
         DashboardPanelType.ActiveOrders => "The orders still open, and the oldest of them",
@@ -82,6 +94,43 @@
         _ => "",
     };
 
+    /// <summary>
+    /// Other words people use for what the card shows, for <see cref="Matches"/> only: they are
+    /// never shown. A typed word has to begin one of them, so plurals are written out.
+    /// </summary>
+    private static string SearchWords(DashboardPanelType type) => type switch
+    {
+        DashboardPanelType.ActiveOrders => "tables bills unpaid",
+        DashboardPanelType.AuditTrail => "log history suspicious",
+        DashboardPanelType.RecentEods => "closings history previous",
+        DashboardPanelType.TodaySales => "turnover revenue takings covers",
+        DashboardPanelType.DeletedToday => "voids removed cancelled",
+        DashboardPanelType.Cashups => "cashup till drawers",
+        DashboardPanelType.OnShift => "staff employees attendance working",
+        DashboardPanelType.SalesByPayment => "payments cards cash tender",
+        DashboardPanelType.SalesByDepartment => "departments category categories",
+        DashboardPanelType.SalesByGroup => "groups category categories products",
+        DashboardPanelType.SalesByPriceLevel => "prices pricing levels",
+        DashboardPanelType.LabourToday => "staff employees attendance labour timesheets",
+        DashboardPanelType.RecentReceipts => "bills invoices",
+        DashboardPanelType.SalesByUser => "staff employees users waiters",
+        DashboardPanelType.TopCustomers => "clients guests best",
+        DashboardPanelType.OnAccount => "credit debtors customers",
+        DashboardPanelType.CashDue => "till expected",
+        DashboardPanelType.TaxBreakdown => "vat gst taxes rates",
+        DashboardPanelType.Discounts => "reductions promotions",
+        DashboardPanelType.Refunds => "returns repaid",
+        DashboardPanelType.CurrentEod => "current today",
+        DashboardPanelType.ReportSearch => "search question",
+        DashboardPanelType.ReportButtons => "shortcuts favourites links",
+        DashboardPanelType.LiveSales => "turnover revenue branches locations",
+        DashboardPanelType.SalesTrend => "turnover revenue daily graph chart",
+        DashboardPanelType.SalesByHour => "hours hourly busy peak",
+        DashboardPanelType.PrintQueue => "printers tickets kitchen",
+        DashboardPanelType.PrintQueueStores => "printers branches locations",
+        _ => "",
+    };
+
     /// <summary>The heading of <see cref="Groups"/> the card is listed under.</summary>
     public static string Group(DashboardPanelType type) => type switch
     {
@@ -129,4 +178,25 @@
         DashboardPanelType.SalesTrend => "The sales of each day of a period, side by side.",
         _ => "The report behind this card.",
     };
+
+    /// <summary>
+    /// Whether the card fits what somebody typed to find one: every typed word, in any order, has
+    /// to begin a word of its titles, its description or its other names. Nothing typed fits every
+    /// card. The group headings are left out, as they would bring in all their other cards.
+    /// </summary>
+    /// <param name="type">The kind of card.</param>
+    /// <param name="query">What was typed.</param>
+    /// <param name="title">The title the user gave the card, if any; the default one counts as well.</param>
+    public static bool Matches(DashboardPanelType type, string? query, string? title = null)
+    {
+        var typed = Words(query);
+        if (typed.Length == 0)
+            return true;
+
+        var known = Words($"{title} {DefaultTitle(type)} {Description(type)} {SearchWords(type)}");
+        return typed.All(t => known.Any(k => k.StartsWith(t, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    private static string[] Words(string? text)
+        => (text ?? "").Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries);
 }
